The gradient drawables can only paint their colors from top to bottom. A wide button or header bar that should shade from left to right, or from corner to corner, cannot be built with them, either as a single drawable or as the version that changes with focus and press. Let whoever builds a gradient from colors choose among top to bottom, left to right and the two left-to-right diagonals, with every state of a stateful drawable following the same choice. Existing constructor calls must keep compiling and still give the top-to-bottom gradient they give today.

The direction of the gradient is fixed in one place. Resize in TEC builds its LinearGradient from (0, 0) to (0, height), so the width it receives is never used. Everything above it inherits that: AEC takes only a color array and hands it to a TEC, and the color constructor of VEC takes only color arrays and hands them to AEC. Nobody along that chain can say that the colors should run across the rectangle rather than down it.

That matters most for wide, low shapes. Take a rectangle 200 wide and 50 high with two colors, red and blue. Today the shader runs from (0, 0) to (0, 50), so the whole change from red to blue is squeezed into 50 pixels and every column looks the same. There is no set of colors that turns this into a left-to-right fade, because the colors only decide what appears along the line, not where the line lies.

The end points have to be worked out in Resize, since that is where the actual width and height are known. A caller cannot compute them up front without knowing the final size. So the thing to carry down the chain is a choice of direction rather than coordinates, and the factory turns that choice into coordinates each time it is asked for a shader.

I represent the choice as a small enum, GradientDirection, with four values: top to bottom, left to right, top left to bottom right, and bottom left to top right. The reverse of each needs no value of its own, because passing the colors in reverse order already gives it when they are evenly spaced. A caller who passes explicit positions to TEC has to mirror those as well, which is still simple arithmetic. Doubling the enum would only add cases to the switch for results that can be had already.

I considered an angle in degrees instead. It is more general, but it needs trigonometry and a rule for how far the line must extend so that the corners get the end colors, and rounding would creep into the plain vertical case. Another route is to replace AEC with the platform's GradientDrawable, which has its own orientation setting. That would change the base class of AEC from PaintDrawable and drop the shader factory, which is a lot of disturbance for one missing choice. Named directions fit the existing structure with little movement.

With the same 200 by 50 rectangle, left to right gives a line from (0, 0) to (200, 0), so red sits at the left edge, blue at the right, and every row is identical. Top left to bottom right gives (0, 0) to (200, 50), and bottom left to top right gives (0, 50) to (200, 0). Top to bottom still gives (0, 0) to (0, 50), exactly the coordinates passed now, only held in float variables, which is the type LinearGradient takes for them anyway.

The diagonals deserve a closer look, because the tile mode is Repeat and a line that is too short would make the colors start again inside the rectangle. For a line from one corner to the opposite one, every point of the rectangle projects onto the line between its two ends, so no repetition shows. On the 200 by 50 example the top right corner projects to 40000 / 42500 of the way along, about 0.94, which is almost the last color. The bands are therefore perpendicular to the diagonal and not parallel to the other diagonal. That is a reasonable look for wide shapes, and I keep it rather than skew the bands.

Compatibility is mostly a matter of constructors. I prefer separate overloads to an extra optional parameter, so the existing signatures stay as they are for already compiled code too. The one-argument AEC constructor, the one- and two-argument TEC constructors and the VEC color constructor with its optional pressedColors all remain and forward with TopToBottom. A call with two or three color arrays cannot be confused with the new VEC overload, since that one requires a fourth argument.

In the new VEC overload pressedColors is no longer optional, because the direction follows it. Passing null there keeps its present meaning: the focused drawable is reused for the pressed state. All drawables built in that constructor receive the same direction. Letting each state have its own would make the gradient jump sideways on focus, and a caller who truly wants that can build the drawables separately and use whichever constructor accepts ready-made ones.

In TEC the direction is stored by the three-argument constructor itself, next to the call to Init, and Init keeps its signature and its job of taking colors and positions. TopToBottom is the first enum member and so the zero value, and the switch treats it as the default branch. A field that was somehow never set, or an out-of-range number cast to the enum, therefore falls back to the vertical gradient rather than producing a line of zero length.

A degenerate size behaves in kind as it does now. With height 0, today's start and end points coincide; left to right has the same situation at width 0 instead, and a diagonal only when both are 0. I leave that alone, as an empty rectangle paints nothing. The comments that call the gradient vertical do stop being true, so the summaries of AEC and TEC and the remark inside Resize have to be reworded along with the code.

A test is best aimed at rendering, since the end points are not exposed. Drawing AEC into a 200 by 50 bitmap with red and blue, the one-argument form should vary down a column and stay constant along a row, and left to right should do the opposite. Each diagonal should start near red in its own starting corner and end near blue in the opposite one. For VEC, it is worth checking that the focused and pressed states follow the chosen direction, including when pressedColors is null, and that the old three-array call still paints vertically.

@@ -4,15 +4,36 @@
 namespace A
 {
 	/// <summary>
+	/// Direction in which the colors of a gradient follow each other.
+	/// For the opposite direction, pass the colors in reverse order.
+	/// </summary>
+	enum GradientDirection
+	{
+		/// <summary>From the top edge to the bottom edge.</summary>
+		TopToBottom,
+		/// <summary>From the left edge to the right edge.</summary>
+		LeftToRight,
+		/// <summary>From the top left corner to the bottom right corner.</summary>
+		TopLeftToBottomRight,
+		/// <summary>From the bottom left corner to the top right corner.</summary>
+		BottomLeftToTopRight
+	}
+
+	/// <summary>
 	/// Gradient drawable.
-	/// A rectangle painted with a vertical linear gradient of the given colors.
+	/// A rectangle painted with a linear gradient of the given colors, which runs from top to
+	/// bottom unless another direction is given.
 	/// </summary>
 	sealed class AEC : PaintDrawable
 	{		
-		public AEC(int[] colors)
+		public AEC(int[] colors) : this(colors, GradientDirection.TopToBottom)
+		{
+		}
+
+		public AEC(int[] colors, GradientDirection direction)
 		{
 
-			var factory = new TEC(colors);
+			var factory = new TEC(colors, null, direction);
 			// A plain rectangle, with no rounded corners.
 			Shape = new global::Android.Graphics.Drawables.Shapes.RectShape ();
 			// A shader factory lets the gradient be rebuilt for the drawable's actual size on each
@@ -25,19 +46,22 @@
 
 	/// <summary>
 	/// Linear shader supporter
-	/// This factory creates the vertical linear gradient used by the gradient drawables.
+	/// This factory creates the linear gradient used by the gradient drawables, fitted to their
+	/// size in the chosen direction.
 	/// </summary>
 	sealed class TEC : ShapeDrawable.ShaderFactory
 	{
 		int[] _colors;
 		float[] _positions;
+		GradientDirection _direction;
 
-		public TEC(int[] colors) {
+		public TEC(int[] colors) : this(colors, null) {
+		}
+		public TEC(int[] colors, float[] positions) : this(colors, positions, GradientDirection.TopToBottom) {
+		}
+		public TEC(int[] colors, float[] positions, GradientDirection direction) {
 
-			Init (colors, null);
-		}
-		public TEC(int[] colors, float[] positions) {
-
+			_direction = direction;
 			Init (colors, positions);
 		}
 	
@@ -65,23 +89,45 @@
 		/// <param name="height">Height.</param>
 		public override global::Android.Graphics.Shader Resize(int width, int height)
 		{
-			// The gradient runs vertically from the top to height. With null positions, the colors
-			// are spaced evenly.
-			return new global::Android.Graphics.LinearGradient (0, 0, 0, height ,_colors, _positions, global::Android.Graphics.Shader.TileMode.Repeat );
+			// The gradient line spans the whole drawable, from edge to edge or corner to corner, so
+			// the colors never repeat inside it.
+			float startX = 0, startY = 0, endX = 0, endY = 0;
+			switch (_direction) {
+			case GradientDirection.LeftToRight:
+				endX = width;
+				break;
+			case GradientDirection.TopLeftToBottomRight:
+				endX = width;
+				endY = height;
+				break;
+			case GradientDirection.BottomLeftToTopRight:
+				startY = height;
+				endX = width;
+				break;
+			default:
+				endY = height;
+				break;
+			}
+
+			// With null positions, the colors are spaced evenly.
+			return new global::Android.Graphics.LinearGradient (startX, startY, endX, endY, _colors, _positions, global::Android.Graphics.Shader.TileMode.Repeat );
 		}
 	}
 
 	/// <summary>
 	/// Stateful drawable.
+	/// When it is built from colors, the gradients of all states run in the same direction.
 	/// </summary>
     sealed class VEC : StateListDrawable
     {
         public VEC(nint h, Android.Runtime.JniHandleOwnership transfer) : base(h, transfer) { }
-        public VEC(int[] normalColors, int[] focusedColors, int[] pressedColors=null) {
-			var normal = new AEC (normalColors);	
-			var focus = new AEC (focusedColors);
+        public VEC(int[] normalColors, int[] focusedColors, int[] pressedColors=null)
+            : this(normalColors, focusedColors, pressedColors, GradientDirection.TopToBottom) { }
+        public VEC(int[] normalColors, int[] focusedColors, int[] pressedColors, GradientDirection direction) {
+			var normal = new AEC (normalColors, direction);
+			var focus = new AEC (focusedColors, direction);
 			// Without pressed colors, the focused drawable is reused for the pressed state.
-			var pressed = pressedColors==null? focus: new AEC(pressedColors);
+			var pressed = pressedColors==null? focus: new AEC(pressedColors, direction);
 
 			var color_focused = 16842908;
 			var color_pressed = 16842919;
